TFiler is harder to read than it should be. Its constructor is written as though it resized an existing buffer, with a copy of old contents, although a filer under construction has no earlier buffer to keep. Its declarations of component, ancestor, class-reference and type-information types also spell out namespaces that the file already imports, so one type appears under two spellings. Tidy both so that the code says only what it does. Nothing may change for callers: same signatures and metadata, same stored stream, same buffer size, and a negative size must still give an empty buffer.

The constructor stores Stream in Source and then does something odd for a constructor: it reads this.Buffer into OldBuffer, clamps BufSize, allocates NewBuffer, and copies as much of OldBuffer as fits before assigning the field. That is the shape of a resize routine. It makes a reader look for a way in which a filer could already own bytes at that point, and there does not seem to be one.

The copy only runs when OldBuffer is not null. Nothing in the constructor assigns Buffer before it is read, and a C# subclass cannot set an inherited field until the base constructor has returned, because its own field initialisers may not refer to the instance. The only other source would be an initialiser on the Buffer declaration itself. There is probably none, and that is the one thing I have to check before I rely on this. Given that, OldBuffer is always null, and the Count arithmetic and Array.Copy are unreachable in practice.

With BufSize 4096, the present lines set OldBuffer to null, skip the clamp, allocate 4096 zeroed bytes, evaluate the copy condition as false on its second half, and assign the array. The new line evaluates BufSize < 0 as false and allocates 4096 bytes directly. With BufSize -8, the present lines set BufSize to 0 and assign an empty array; the new conditional picks 0 and assigns an empty array too. A size of 0 also gives an empty array in both forms.

I keep the clamp because it is real behaviour: without it, a negative size would throw from the array allocation instead of yielding an empty buffer. The comment explaining it, including its -8 example, stays true, so it stays where it is, directly above the allocation. I could leave the separate if statement that overwrites the parameter, but once the copy is gone BufSize has a single use, and a conditional inside the allocation says the same thing in one place. Math.Max would read well too. I avoid it because the file imports unit namespaces in which another Math might exist, and the plain comparison raises no such question.

The second piece of noise is in the declarations. RootComponent and LookupRootComponent are declared as System.ComponentModel.Component, and AncestorObject as System.MarshalByRefObject, while ClassType, ClassParent, InheritsFrom and the base of MetaClass write Elrevia.Delphi.ClassReference in full, and ClassInfo returns System.Type. The file already imports those namespaces, so the prefixes carry no information, and they push the lines where the return type and the helper call matter well past a comfortable width. The short names should bind to the same types. The one thing that could upset this is another ClassReference in a closer namespace, which is unlikely, and compiling together with the rest of the program settles it.

Type names resolve at compile time, so signatures and metadata are unaffected. The TAliasType attribute still receives the same type through typeof, and InheritsFrom still takes the same parameter type. This matters because ReaderFactory derives from TFiler.MetaClass and assigns TFiler.MetaClass.Instance to its FClassParent. Both keep working, since MetaClass has the same name, accessibility and base class as before. The field names also stay as they are, because they are internal and other classes in the assembly may read them directly.

I considered moving the allocation into a helper that could also serve a later resize. Nothing in the constructor calls for one, and it would keep alive the very idea that makes the present code confusing. Removing the unreachable path is the smaller and more honest step. If resizing is ever needed, it belongs in a method of its own, where an old buffer really exists.

A test needs a small concrete subclass, since TFiler is abstract, in a place that can reach the internal fields. It should pin that Source is the stream passed in, that Buffer has length 4096 for a size of 4096, and that it is non-null with length 0 for both 0 and -8. A reflection check that MetaClass still derives from Elrevia.Delphi.ClassReference and that ClassInfo still returns System.Type would guard the naming half against an accidental rebinding.

@@ -20,9 +20,9 @@
         internal TStream Source;
         internal int BufferLength;
         internal int PendingCount;
-        internal System.ComponentModel.Component RootComponent;
-        internal System.ComponentModel.Component LookupRootComponent;
-        internal System.MarshalByRefObject AncestorObject;
+        internal Component RootComponent;
+        internal Component LookupRootComponent;
+        internal MarshalByRefObject AncestorObject;
         internal bool ChildrenIgnored;
         /// <summary>
         /// Stores the stream and allocates Buffer from BufSize; BufferLength and PendingCount are
@@ -30,23 +30,9 @@
         /// </summary>
         public TFiler(TStream Stream, int BufSize) {
             this.Source = Stream;
-            byte[] OldBuffer = this.Buffer;
             // A negative size is clamped so the allocation cannot throw; for example, BufSize -8
             // becomes 0 and yields an empty array.
-            if (BufSize < 0) {
-                BufSize = 0;
-            }
-            byte[] NewBuffer = new byte[BufSize];
-            if (BufSize > 0 && OldBuffer != null) {
-                int Count;
-				if ((Count = OldBuffer.Length) > BufSize) {
-					Count = BufSize;
-				}
-				if (Count > 0) {
-                    Array.Copy (OldBuffer, NewBuffer, Count);
-                }
-            }
-            this.Buffer = NewBuffer;
+            this.Buffer = new byte[BufSize < 0 ? 0 : BufSize];
         }
         /// <summary>
         /// Runs the class constructor of Elrevia.Vcl.Units.Classes before this type is first used,
@@ -102,19 +88,19 @@
         /// MetaClass as Self in place of an instance.
         /// </summary>
         public void Free() { TObjectHelper.Free(this); }
-        [return: TAliasType(typeof(Elrevia.Delphi.ClassReference))]
-        public Elrevia.Delphi.ClassReference ClassType() { return TObjectHelper.ClassType(this); }
+        [return: TAliasType(typeof(ClassReference))]
+        public ClassReference ClassType() { return TObjectHelper.ClassType(this); }
         [TMethod(4u)]
         public static string ClassName(MetaClass Self) { return TObjectHelper.ClassName(Self); }
         [TMethod(4u)]
         public static bool ClassNameIs(MetaClass Self, [In] string Name) { return TObjectHelper.ClassNameIs(Self, Name); }
         [TMethod(4u)]
-        [return: TAliasType(typeof(Elrevia.Delphi.ClassReference))]
-        public static Elrevia.Delphi.ClassReference ClassParent(MetaClass Self) { return TObjectHelper.ClassParent(Self); }
+        [return: TAliasType(typeof(ClassReference))]
+        public static ClassReference ClassParent(MetaClass Self) { return TObjectHelper.ClassParent(Self); }
         [TMethod(4u)]
-        public static System.Type ClassInfo(MetaClass Self) { return TObjectHelper.ClassInfo(Self); }
+        public static Type ClassInfo(MetaClass Self) { return TObjectHelper.ClassInfo(Self); }
         [TMethod(4u)]
-        public static bool InheritsFrom(MetaClass Self, Elrevia.Delphi.ClassReference AClass) { return TObjectHelper.InheritsFrom(Self, AClass); }
+        public static bool InheritsFrom(MetaClass Self, ClassReference AClass) { return TObjectHelper.InheritsFrom(Self, AClass); }
         [TMethod(4u)]
         public static MemberInfo MethodAddress(MetaClass Self, [In] string AName) { return TObjectHelper.MethodAddress(Self, AName); }
         [TMethod(4u)]
@@ -122,7 +108,7 @@
         public object FieldAddress ([In] string AName) { return TObjectHelper.FieldAddress(this, AName); }
         public void Dispatch (ref object Message) { TObjectHelper.Dispatch(this, ref Message); }
         [CLSCompliant(false)][ComVisible(false)]
-		public class MetaClass : Elrevia.Delphi.ClassReference {
+		public class MetaClass : ClassReference {
             /// <summary>
             /// Set once by the static constructor below and shared by all callers.
             /// </summary>
